After a make, there is no way to tell what the global software checksum task did. A run skipped because of compile errors, a run outside Plc scope, a run that keeps a valid fingerprint and a real refresh all end with the same successful result. Even a task that was given no updater looks as if it had refreshed the checksum. The task should let its holder read which of these happened in its latest run, starting fresh with each make. When the checksum is refreshed, and the result the task returns, must stay as they are.

Execute has several ways to end, and all of them look alike from outside. With CompileHasErrors set, it returns Success = true and AbortMake = false. With any scope other than ParallelMakeScope.Plc, it falls through to a return with the same two values. The same happens when the fingerprint is valid and is kept, and when UpdateFingerprint is called. The information exists for a moment in the branches and is then lost.

The worst case is the missing updater. The constructor accepts null for updateFingerprintsBL, and UpdateFingerprint calls Update through ?., so the call silently does nothing. A configuration that forgets the updater therefore leaves the checksum unchanged on every Plc make, while the task reports success each time. I do not want to turn that into a failure, because the constructor comment says that null is permitted. I do want it to be distinguishable from a real refresh.

The obvious channel would be MakeTaskResult, but its type is shared with other make tasks, and Success = false or AbortMake = true would probably change how the make proceeds. So I keep the returned values and put the answer on the task itself, as a readable LastOutcome property with a small nested enum. A plain bool for "updated or not" would be too coarse, since it would lump the missing updater together with a fingerprint that is rightly kept. I do not split the updated case by cause either: RebuildAll is an input that the caller's side already has, so an update without it means that the validity check failed.

The values follow the existing branches: SkippedCompileErrors, SkippedScope, KeptValid, NoUpdater and Updated, plus NotRun for the time before Execute finishes. The conditions stay exactly as they are, including the short circuit that leaves IsFingerprintValid uncalled when RebuildAll is true. UpdateFingerprint becomes the place that decides between NoUpdater and Updated, because only there is it known whether Update is really called. That replaces the ?. with an explicit null test, so the constructor comment, which justifies null by the use of ?., has to be reworded too.

Take a Plc make without compile errors, with RebuildAll false, a fingerprint that has IsEnabled true and IsValid false, and a null updater. Today IsFingerprintValid returns false, UpdateFingerprint runs, nothing is updated, and the caller gets Success = true. With the new code the caller gets the same result and the checksum is still untouched, but LastOutcome is NoUpdater. With a real updater, Update is called once as before and LastOutcome is Updated. If IsValid is true instead, neither version calls Update, and LastOutcome is KeptValid.

Stale values need care, because the same task object may serve more than one make. Init therefore sets LastOutcome back to NotRun, so a make that stops before Execute does not show the outcome of the previous one. If Update throws, the assignment in Execute never happens, and the value stays NotRun instead of claiming a refresh. This relies on Init being called before Execute in every make, which is probably so but still has to be checked. Updated also promises no more than that Update was called and returned. It does not say that the fingerprint is valid afterwards.

Compatibility is simple. ParallelMakeConfiguration constructs the task with TaskPriority.Normal as its first argument, and the constructor signature does not change, so that call keeps compiling and gets the same behaviour. The enum and the property are internal, like the class, so nothing new leaves the assembly.

A test should run each path and check LastOutcome together with the returned Success and AbortMake, so that the two cannot drift apart. It should pin down that Update is called exactly once for Updated and never for KeptValid, SkippedScope or SkippedCompileErrors. Two further cases are worth having: a null updater with RebuildAll true gives NoUpdater, and calling Init after a completed run brings back NotRun. An updater that throws should let the exception through and leave NotRun behind.

@@ -15,19 +15,36 @@
         private readonly IFingerprintContainer m_FingerprintContainer;
         private readonly IUpdateFingerprints m_UpdateFingerprintsBL;
 
+        // Tells apart the paths through Execute, which all return the same MakeTaskResult.
+        internal enum ChecksumOutcome
+        {
+            NotRun,
+            SkippedCompileErrors,
+            SkippedScope,
+            KeptValid,
+            // An update was due, but the task has no updater, so the checksum is unchanged.
+            NoUpdater,
+            Updated
+        }
+
         public TaskPriority Priority { get; }
+
+        internal ChecksumOutcome LastOutcome { get; private set; }
 
         public MakeTaskResult Init(IMakeContext context)
         {
+            // A make that stops before Execute must not show the outcome of the previous one.
+            LastOutcome = ChecksumOutcome.NotRun;
+
             return new MakeTaskResult { AbortMake = false, Success = true };
         }
 
         public UpdateGlobalSwChecksum(TaskPriority priority, IFingerprintContainer fingerprintContainer, IUpdateFingerprints updateFingerprintsBL)
         {
             Priority = priority;
-            // Both dependencies may be null, since they are used only through ?. below. A null
-            // container makes the fingerprint count as invalid, and a null updater leaves the
-            // checksum unchanged.
+            // Both dependencies may be null. A null container makes the fingerprint count as
+            // invalid, and a null updater leaves the checksum unchanged, which LastOutcome
+            // reports as NoUpdater.
             m_FingerprintContainer = fingerprintContainer;
             m_UpdateFingerprintsBL = updateFingerprintsBL;
         }
@@ -38,6 +55,7 @@
             {
                 // In case of ERROR/TERMINATE in BE or ST, Source->Link doesn't always work well, therefore 
                 // checks which use checklink cannot be performed
+                LastOutcome = ChecksumOutcome.SkippedCompileErrors;
 
                 return new MakeTaskResult { AbortMake = false, Success = true };
             }
@@ -49,8 +67,16 @@
                 // valid fingerprint is kept as it is.
                 if (context.BuildParameter.RebuildAll || !IsFingerprintValid(globalSwChecksumId))
                 {
-                    UpdateFingerprint(globalSwChecksumId);
+                    LastOutcome = UpdateFingerprint(globalSwChecksumId);
                 }
+                else
+                {
+                    LastOutcome = ChecksumOutcome.KeptValid;
+                }
+            }
+            else
+            {
+                LastOutcome = ChecksumOutcome.SkippedScope;
             }
 
             return new MakeTaskResult { Success = true, AbortMake = false };
@@ -64,9 +90,15 @@
             return fingerprint != null && fingerprint.IsEnabled && fingerprint.IsValid;
         }
 
-        private void UpdateFingerprint(FingerprintId globalSwChecksumId)
+        private ChecksumOutcome UpdateFingerprint(FingerprintId globalSwChecksumId)
         {
-            m_UpdateFingerprintsBL?.Update(globalSwChecksumId);
+            if (m_UpdateFingerprintsBL == null)
+            {
+                return ChecksumOutcome.NoUpdater;
+            }
+
+            m_UpdateFingerprintsBL.Update(globalSwChecksumId);
+            return ChecksumOutcome.Updated;
         }
     }
 }
